In the volcano reveal, meteors fall strictly one after another at a second each, so a spin with many wilds drags on. The smoke, eruption and stop pauses are hard-coded too. Designers need to set this pacing per machine in the inspector: step pauses, fall time, how closely meteors follow one another (overlap included), and an optional ceiling on the whole shower. Untouched scenes should keep today's pacing. Meteors launched almost together should not stack the fall sound. Landed meteors currently stay in the scene after every reveal; they should disappear once their particles fade.

The eruption step builds one GoTweenChain and appends a one-second positionTo tween per symbol. A chain plays its members in sequence, so the shower costs one second per wild and nothing on the component can change that. Around it sit three literal waits: five seconds of smoke, one second between the eruption and the first meteor, and two seconds after the stop.

With six special wilds the total is easy to work out. Smoke takes 5 s, the lead 1 s, the chain 6 s and the stop 2 s, so about 14 s pass before the spin sound returns. With fifteen wilds the chain alone takes 15 s. The reveal gets slowest exactly when the result is best, which is a poor trade for the player.

There is a second problem in the same loop. Each meteor is instantiated and put in fireBalls, its particles are stopped on landing, and at the end the list is cleared. Clearing the list only drops references; nothing here destroys the objects. Every volcano reveal therefore leaves one spent meteor per wild in the scene. If I make showers denser and ask designers to experiment with them, I should not let that pile grow.

The pacing belongs on the component as public fields, next to the clips and prefabs already tuned there. I give each new field an initial value equal to the literal it replaces: 5, 1 and 2 for the pauses, 1 for the fall and 1 for the launch interval. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing setups keep their present pacing until someone changes a number.

An interval alone is not quite enough. A value that looks good for four meteors can still be slow for fifteen, and designers cannot know the count in advance. So I also want an optional ceiling for the shower. It only ever shortens the interval and never lengthens it, and zero means no ceiling, which is the default and matches today.

The chain is the wrong shape for overlap, because its whole point is that one member waits for the previous one. The tween library may well offer a timeline type with start offsets, but I would rather not lean on calls this class does not already make. Instead each meteor gets its own coroutine with its own single-tween chain, using positionTo, append, play and waitForCompletion just as the present code does. The outer coroutine only decides when to launch.

This also removes the index bookkeeping. Today the tween id has to line up with both fireBalls and wilds so that the begin and complete handlers can find their objects. In a coroutine per meteor the meteor, its particle system and its symbol are simply locals, and the code reads in the order things happen: appear, fall, stop, reveal.

For the launch schedule I considered a WaitForSeconds between launches. Each such wait ends on the first frame after its time, so the overshoot adds up over many short intervals. Keeping one elapsed clock and launching when it reaches the launch index times the interval avoids that. It also handles an interval of zero, or one shorter than a frame, because several launches can happen in the same frame.

Two inputs show the effect. Six wilds at the defaults launch at 0, 1, 2, 3, 4 and 5 s and the last lands at about 6 s, as now to within a frame or so. With the interval at 0.25 the last launch is at 1.25 s and it lands at about 2.25 s, so the whole sequence drops from roughly 14 s to roughly 10.25 s. Fifteen wilds with an interval of 1 and a ceiling of 3 leave a 2 s launch window over 14 gaps, about 0.143 s each, and the last lands at about 3 s instead of 15.

The edges of that calculation need care. With a single meteor there are no gaps, so I skip the division. A ceiling shorter than one fall gives a window of zero and all meteors fall together; the shower then lasts one fall, because the ceiling cannot compress the fall itself. A negative interval is treated as zero. A fall time of zero could behave oddly in the tween library, so the inspector range for that field starts at 0.1.

The step must still not finish before every wild is shown, since the volcano stops right after it. I keep the Coroutine handles and yield on each one in turn; yielding on one that has already finished just carries on. The reveal now runs when the meteor's coroutine resumes instead of inside the tween's complete handler, which may be a frame later. I accept that. The wild's offset of -10 on z, the hidden sprite and the blocked reveal sound stay as they are.

Overlap creates one new audio issue. Today each meteor plays the fall sound through playEffectFromClip, which is fine at one per second, but ten launches in one frame would probably stack ten copies. The reveal sound already goes through playEffectAndBlockForInterval with a key and 0.2 s, which by its name suppresses repeats inside that window. I use the same call with its own key for the fall. At the default one-second spacing every meteor should still be heard, though the exact behaviour of that method is worth checking.

Destroying a meteor the moment it lands would cut its trail off abruptly, because stopping a particle system lets live particles finish. A small separate coroutine waits until the system is no longer alive and then destroys the object. It is started without being awaited, so cleanup does not lengthen the reveal. The prefab may be set up to destroy itself when its particles stop, so the wait also ends if the particle system is already gone.

A play mode test should pin down the defaults first: with three wilds the landings are about a second apart and in array order, and the step ends only after the third wild is placed. Then it should check an interval of zero, a ceiling that shortens the interval, a ceiling below the fall time, and a single wild. Finally, some time after a reveal, no meteor instances should remain in the scene while every wild animation is still parented to its symbol.

@@ -3,7 +3,8 @@
  * symbol list. runSideExperienceAnimation first checks for any NORMAL_WILD entry. If one exists,
  * every entry whose identifier changed gets a wild animation placed over its symbol at once.
  * Otherwise, if any SPECIAL_WILD entry exists, those symbols are gathered and a volcano sequence
- * runs: smoke, then an eruption that tweens one meteor onto each symbol, then a stop. The volcano
+ * runs: smoke, then an eruption that tweens one meteor onto each symbol, then a stop. The pauses
+ * and the spacing of the meteors, which may overlap, are set in the inspector. The volcano
  * steps drive a VolcanoAnimationController that Awake looks up by name, so that object must exist
  * with the component before any sequence runs.
  */
@@ -35,6 +36,24 @@
 		public AudioClip                m_BirdsSound;
 
 		/// <summary>
+		/// Seconds the volcano path holds for the smoke, between the eruption and the first
+		/// meteor, and after the stop.
+		/// </summary>
+		public float                    m_SmokeDuration = 5.0f;
+		public float                    m_EruptionLeadTime = 1.0f;
+		public float                    m_StopDuration = 2.0f;
+
+		/// <summary>
+		/// Seconds one meteor falls, and seconds between two launches; an interval shorter than
+		/// the fall makes the meteors overlap. A shower limit above 0 shortens the interval when
+		/// needed so that the last meteor lands in about that time; 0 sets no limit.
+		/// </summary>
+		[Range(0.1f, 5.0f)]
+		public float                    m_MeteorFallDuration = 1.0f;
+		public float                    m_MeteorLaunchInterval = 1.0f;
+		public float                    m_MaxShowerDuration = 0.0f;
+
+		/// <summary>
 		/// Fixed timings exposed through the runner interface; this class never reads them itself.
 		/// </summary>
 		public float animationDuration{get{return 0.0f;}}
@@ -84,15 +103,15 @@
 			else if(isSpecialWildAnimation(symbolList))
 			{
 				// Symbols come back in reverse list order (see getSymbolsToWildArray), so the
-				// meteors land from the last SPECIAL_WILD entry to the first.
+				// meteors are launched from the last SPECIAL_WILD entry to the first.
 				Symbol[] symbolDataArray = getSymbolsToWildArray(symbolList);
 				yield return StartCoroutine(mainVolcanoCoroutine(symbolDataArray));
 			}
 		}
 
 		/// <summary>
-		/// Each step is awaited before the next begins: 5 s of smoke, then 1 s plus one tween per
-		/// meteor, then a 2 s stop, after which the spin sound is crossed back in.
+		/// Each step is awaited before the next begins: the smoke, then the eruption until its last
+		/// meteor has landed, then the stop, after which the spin sound is crossed back in.
 		/// </summary>
 		private IEnumerator mainVolcanoCoroutine(Symbol[] symbolDataArray)
 		{
@@ -105,9 +124,9 @@
 
 		private IEnumerator stopVolcanoCoroutine()
 		{
-			// Playing NONE ends the running volcano animations before the 2 s pause.
+			// Playing NONE ends the running volcano animations before the pause.
 			this.mAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(this.m_StopDuration);
 		}
 
 		private IEnumerator volcanoSmokeCoroutine()
@@ -117,7 +136,7 @@
 			this.mAnimationController.play(VolcanoAnimationController.AnimationType.BIRDS);
 			this.mAnimationController.play(VolcanoAnimationController.AnimationType.SMOKE);
 			this.mAnimationController.play(VolcanoAnimationController.AnimationType.SHAKE_BIG); 
-			yield return new WaitForSeconds(5);
+			yield return new WaitForSeconds(this.m_SmokeDuration);
 		}
 
 		private IEnumerator volcanoEruptionCoroutine(Symbol[] wilds)
@@ -126,65 +145,78 @@
 			this.mAnimationController.play(VolcanoAnimationController.AnimationType.SHAKE_BIG); 
 			this.mAnimationController.play(VolcanoAnimationController.AnimationType.ERUPTION);
 			this.mAnimationController.play(VolcanoAnimationController.AnimationType.METEORS);
-			yield return new WaitForSeconds(1);
-			List<GameObject> fireBalls = new List<GameObject>();
-			GoTweenChain meteorchain = new GoTweenChain();
-
-			int fireBallsCount = 0;
-			foreach(Symbol symbol in wilds)
-			{
-				GameObject meteor = Instantiate(this.m_MeteorObject);
-				// Each meteor starts 700 units above its symbol and 50 units lower on z, and stays
-				// hidden until its tween begins.
-				Vector3 initialPosition = new Vector3(symbol.transform.position.x,symbol.transform.position.y + 700,symbol.transform.position.z-50);
-				meteor.transform.position = initialPosition;
-				meteor.SetActive(false);
-				fireBalls.Add(meteor);
-
-				// One-second move to the symbol's x and y that keeps the meteor's own z.
-				GoTween actionTween  = meteor.transform.positionTo(1.0f,new Vector3(symbol.transform.position.x,symbol.transform.position.y,meteor.transform.position.z),false);
-				// The tween id is the symbol's index, so the local handlers below can find both
-				// the meteor in fireBalls and the symbol in wilds; fireBallsCount advances with
-				// the loop, which keeps the two aligned.
-				actionTween.id = fireBallsCount;
-
-				// Runs when this meteor's tween starts: shows the meteor, starts its particles and
-				// plays the fall sound.
-				void onBeginEvent(AbstractGoTween tween)
-				{
-					fireBalls[tween.id].SetActive(true);
-					fireBalls[tween.id].gameObject.GetComponent<ParticleSystem>().Play();
-					SoundManager.sharedManager().playEffectFromClip(this.m_MeteorFallSound);
-				}
-				actionTween.setOnBeginHandler(onBeginEvent);
-
-				// On landing, stops the particles and reveals the wild on the symbol, offset by
-				// -10 on z, with the same hidden sprite and sound as the regular path.
-				void onCompleteEvent(AbstractGoTween tween)
-				{
-					fireBalls[tween.id].gameObject.GetComponent<ParticleSystem>().Stop();
-
-					GameObject animationParent = Instantiate(this.m_WildAnimation);
-					animationParent.transform.position = wilds[tween.id].transform.position + new Vector3(0, 0, -10);
-					animationParent.transform.parent = wilds[tween.id].transform;
-					wilds[tween.id].sprite.gameObject.SetActive(false);
-					SoundManager.sharedManager().playEffectAndBlockForInterval(this.m_WildTransformSound, "wildReveal", 0.2f);
-				}
-				actionTween.setOnCompleteHandler(onCompleteEvent);
-
-				// Appended in symbol order, so the chain plays the meteors one after another
-				// rather than all together.
-				meteorchain.append(actionTween);
-
-				fireBallsCount++;
-			}
-			meteorchain.play();
-			// Resumes only once the whole chain, including the last complete handler, has
-			// finished.
-			yield return StartCoroutine(meteorchain.waitForCompletion());
-
-			fireBalls.Clear();
-			yield return null;
+			yield return new WaitForSeconds(this.m_EruptionLeadTime);
+
+			float launchInterval = this.getMeteorLaunchInterval(wilds.Length);
+			List<Coroutine> meteors = new List<Coroutine>();
+			float elapsed = 0.0f;
+			while(meteors.Count < wilds.Length)
+			{
+				// Launch times are multiples of the interval on one clock, so late frames do not
+				// add up; several meteors may launch in the same frame.
+				while(meteors.Count < wilds.Length && elapsed >= meteors.Count * launchInterval)
+				{
+					meteors.Add(StartCoroutine(this.meteorCoroutine(wilds[meteors.Count])));
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// Resumes only once every meteor has landed and its wild is shown.
+			foreach(Coroutine meteor in meteors)
+			{
+				yield return meteor;
+			}
+		}
+
+		private float getMeteorLaunchInterval(int meteorCount)
+		{
+			float interval = Mathf.Max(0.0f, this.m_MeteorLaunchInterval);
+			if(this.m_MaxShowerDuration > 0.0f && meteorCount > 1)
+			{
+				// The last meteor still needs its full fall after the last launch.
+				float launchWindow = Mathf.Max(0.0f, this.m_MaxShowerDuration - this.m_MeteorFallDuration);
+				interval = Mathf.Min(interval, launchWindow / (meteorCount - 1));
+			}
+			return interval;
+		}
+
+		private IEnumerator meteorCoroutine(Symbol symbol)
+		{
+			// Starts 700 units above the symbol and 50 units lower on z; the fall keeps that z.
+			Vector3 target = symbol.transform.position + new Vector3(0, 0, -50);
+			GameObject meteor = Instantiate(this.m_MeteorObject);
+			meteor.transform.position = target + new Vector3(0, 700, 0);
+			meteor.SetActive(true);
+			ParticleSystem particles = meteor.GetComponent<ParticleSystem>();
+			particles.Play();
+			SoundManager.sharedManager().playEffectAndBlockForInterval(this.m_MeteorFallSound, "meteorFall", 0.2f);
+
+			GoTweenChain fall = new GoTweenChain();
+			fall.append(meteor.transform.positionTo(this.m_MeteorFallDuration, target, false));
+			fall.play();
+			yield return StartCoroutine(fall.waitForCompletion());
+
+			// Not awaited, so fading particles do not hold up the sequence.
+			particles.Stop();
+			StartCoroutine(this.removeMeteorCoroutine(meteor, particles));
+
+			// Reveals the wild with the same hidden sprite and sound as the regular path.
+			GameObject animationParent = Instantiate(this.m_WildAnimation);
+			animationParent.transform.position = symbol.transform.position + new Vector3(0, 0, -10);
+			animationParent.transform.parent = symbol.transform;
+			symbol.sprite.gameObject.SetActive(false);
+			SoundManager.sharedManager().playEffectAndBlockForInterval(this.m_WildTransformSound, "wildReveal", 0.2f);
+		}
+
+		private IEnumerator removeMeteorCoroutine(GameObject meteor, ParticleSystem particles)
+		{
+			// The prefab may destroy itself once its particles stop, hence the null check.
+			while(particles != null && particles.IsAlive())
+			{
+				yield return null;
+			}
+			Destroy(meteor);
 		}
 
 		/// <summary>
